When the data layer tests fail, the failure says too little. The shared plan fixture checks three saves with bare assertions, so a failed save does not say whether the species, the customer or the feed plan was refused. The loop over small delivery maximums reports only a wrong total. It does not name the maximum or show how the feed was spread across the weeks. Failures should identify their case without re-running under a debugger.

SavePlan builds the fixture for three of the DB tests. It saves a species, a customer and a feed plan, and checks each with `Assert.False(...IsError)`. Each check is a bare assertion with no message, so a failure only reports that a boolean was true. A plan save fails if its customer cannot be found, and the species or customer save fails if the repository has no file. Any of the three can fail, and the report does not say which one did, or which IDs were involved. Because SavePlan is called from several tests, and four times within the proposal test, this ambiguity shows up in many places.

The second weak spot is the final loop of the proposal test. For maximums of 1.5 and 0.5 it checks that product 1 totals 3.0 and product 2 totals 1.0 over all weeks. `Assert.Equal` shows only the expected and actual totals. With two maximums and two products, a message such as "expected 3.0, actual 2.5" does not say which maximum caused it. It also does not say whether a week's delivery went missing or was counted twice. The comment says the test deliberately does not pin how amounts are spread across weeks, so the spread is exactly what someone needs to see when the total is wrong.

For SavePlan I pass a user message to `Assert.False`, naming the record and its ID, and the name or customer ID as well. xUnit's `Assert.False(bool, string)` overload does this without changing the check. I don't try to read an error text off the save result, because the only member of it used in this file is `IsError`, and I won't guess at others. For the loop, I run an inner loop over (product, expected total) pairs. Each pair collects the per-week `BagsOfProduct` values and asserts with `Assert.True` that their sum equals the expected total. The message names the maximum and the product, and lists the per-week amounts with their sum. I considered keeping `Assert.Equal` and adding context some other way. But xUnit's `Assert.Equal` for decimals takes no message, and wrapping it in a try/catch that rethrows would be noisier than a plain condition.

The check must stay exactly as strict as before. The comparison `perWeek.Sum() == expected` uses decimal equality, the same equality `Assert.Equal` applies, so 3.00m still equals 3.0m and 2.5m still fails. Both products are still checked for both maximums, in the same order.

For example, suppose the 0.5 maximum dropped the last week's product 1. Today the failure shows only expected 3.0 and actual 2.5. With the new message it reads along the lines of "Under a maximum of 0.5, product 1 was delivered as [1.0, 1.0, 0.5, 0], totalling 2.5 instead of 3.0". Likewise, if the plan save were rejected, the failure would read "Saving feed plan 7 for customer 3 failed" rather than a bare false-was-true. The message is built only as the assertion's argument and is never compared, so its exact wording is not part of what the tests pin down.

@@ -54,16 +54,17 @@
         static FeedPlan SavePlan(decimal maxDeliverySize = 2)
         {
             var species = new Species { Name = "Layers", MaxFeedWeeks = 20 };
-            Assert.False(DB.Species.Save(species).IsError);
+            // Each save names its record, so a fixture failure says which of the three was refused.
+            Assert.False(DB.Species.Save(species).IsError, $"Saving species {species.ID} ({species.Name}) failed");
             var customer = new Customer { Name = "Hill Farm", MaxDeliverySize = maxDeliverySize };
-            Assert.False(DB.Customers.Save(customer).IsError);
+            Assert.False(DB.Customers.Save(customer).IsError, $"Saving customer {customer.ID} ({customer.Name}) failed");
             var plan = new FeedPlan
             {
                 CustomerID = customer.ID,
                 WeekCommencing = Monday,
                 Batches = new List<Batch> { NewBatch(0, 1000, species.ID, 1, 40, 3), NewBatch(1, 2000, species.ID, 2, 10, 2) }
             };
-            Assert.False(DB.FeedPlans.Save(plan).IsError);
+            Assert.False(DB.FeedPlans.Save(plan).IsError, $"Saving feed plan {plan.ID} for customer {plan.CustomerID} failed");
             return plan;
         }
 
@@ -240,8 +241,15 @@
                 // Only the totals are checked here; this test does not fix how the amounts are
                 // spread over the weeks.
                 var weeks = Proposal.Calculate(SavePlan(maxDeliverySize)).Weeks;
-                Assert.Equal(3.0m, weeks.Sum(w => w.Delivery.BagsOfProduct(1)));
-                Assert.Equal(1.0m, weeks.Sum(w => w.Delivery.BagsOfProduct(2)));
+                foreach (var (productID, expected) in new[] { (1, 3.0m), (2, 1.0m) })
+                {
+                    var perWeek = weeks.Select(w => w.Delivery.BagsOfProduct(productID)).ToList();
+                    // The message names the maximum and lists what each week delivered, so a lost
+                    // or doubled delivery can be traced to its week.
+                    Assert.True(perWeek.Sum() == expected,
+                        $"Under a maximum of {maxDeliverySize}, product {productID} was delivered as " +
+                        $"[{string.Join(", ", perWeek)}], totalling {perWeek.Sum()} instead of {expected}");
+                }
             }
         }
 
